NonCoDeSysDevice mixes two very different kinds of answer. Some come live from the meta device, others are fixed because the device has no place in the project, and the two alternate without any sign of which is which. Type sits between the parent and child guids, and DeviceId sits between two fixed values. The name check also tests for emptiness twice.

Make the class readable by where each answer comes from, and state the name rule once. This matters to whoever next adds a member or looks for a live value. Every member must keep returning what it returns today.

The class answers IDevice from two sources. One is the meta device: DeviceImage, OriginalDeviceName, DeviceVersion, DefaultInstanceName, Type and DeviceId all pass the read straight through. The other is the plain fact that the device is not in the project, which gives Guid.Empty for ParentGuid, an empty array for ChildGuids, -1 for ProjectHandle, 0 for Index and false for flags such as IsOldVersion and IsDTMDevice. Nothing in the layout tells the two apart.

The cause is simply the order of the members. Type, a live value, stands between ParentGuid and ChildGuids, which are both fixed. DeviceId, also live, stands between IsOldVersion and Index. Someone scanning the fixed answers can easily take one of these for another constant, or miss it when asking what changes along with the meta device. The facts about the missing place in the project are spread as well, with Index and ApplicationObjectGuid far from ParentGuid and ProjectHandle.

The name check has a smaller problem of the same sort: it says one thing twice. CheckNameIsValid first asks string.IsNullOrEmpty and then whether the trimmed name has any length. The second half already rejects an empty string, so the first half is only needed to keep Trim away from null. The rule it means is that a name must contain something other than white space, and string.IsNullOrWhiteSpace states exactly that.

I sort the members into three groups: what the meta device says, the services a project device would offer, and the place in the project. Each group opens with a short comment that tells what its members have in common. Type and DeviceId join DeviceVersion, since together they say which device this is. CheckNameIsValid goes directly after CustomName, the property it is about. IsOldVersion goes next to IsVersionUpdateable, because both speak about the version.

The project group goes last, where ApplicationObjectGuid already stands, and ParentGuid, ChildGuids, ProjectHandle, Index, ImplicitConnectors and DeviceFamilies join it there. The class summary currently names the missing project relations before the missing services, so I turn that sentence round to match the members. I also let it say that the order is deliberate; otherwise the next member would probably land wherever the interface happens to list it.

The alternative I take most seriously is a base class that holds the pass-through members and leaves only the fixed answers here. With a single derived class that I know of, it would cost a second type and split one small adapter in two, for a distinction a comment can carry. I also decide against named constants for the repeated false and Guid.Empty. Those values are equal, but they answer different questions, and tying them together would suggest a link that does not exist.

Another tempting step is to copy the meta device's values into fields, so that every property looks alike. That would change behaviour. CustomName writes through to the meta device, and a read of DeviceVersion or Type fetches the current value each time; a copy taken at construction would go stale. Only ObjectGuid is served from a field, and I leave it so. The comment heading the first group names that exception, so nobody makes the guid live for the sake of uniformity.

The collections need similar care. ChildGuids, ImplicitConnectors and DeviceFamilies each build a new object on every read. The two collections can be filled by whoever receives them, so one shared instance could carry entries from one caller to the next. I keep the three getters exactly as they are and put the reason into the comment of the project group, because a later clean-up could easily overlook it.

Some names show that the check gives the same verdicts. For null, the present code stops at IsNullOrEmpty and returns false; the new code returns false as well. For three spaces, IsNullOrEmpty is false, Trim leaves an empty string, its length 0 is not greater than 0, and the result is false; IsNullOrWhiteSpace is true for that input, so its negation is false too. For " Pump 1 " the trimmed length is 6 and the result is true, and the new form also gives true. Tabs and line breaks count as white space in both forms. The method needs .NET Framework 4 or later, which the project probably targets but which still has to be checked.

Callers should notice nothing. The program builds these objects from a meta device alone, for the virtual manager and for several bus manager and external devices, and the way they are constructed is not affected. Names, types and accessibility of the members stay as they are, and the order of declaration means nothing to code that uses them through the class or through IDevice. Only something that lists members by reflection could see another order, and I do not expect that here.

A test should pin the two sources rather than the layout. With a stub meta device, changing its Type or DeviceId after construction should show through the device on the next read. ParentGuid and ApplicationObjectGuid should be Guid.Empty, ProjectHandle -1 and Index 0. Two reads of DeviceFamilies should give two separate empty lists. For CheckNameIsValid, null, an empty string, spaces only and a lone tab should be refused, while a name with surrounding spaces should be accepted.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// The IDevice behind a device model that lives only in the machine layout: it takes its
-	/// identity from the meta device, has no parent, children, connectors or applications in the
-	/// project, and none of the project device's services.
+	/// identity from the meta device, offers none of the project device's services, and has no
+	/// parent, children, connectors or applications in the project. The members stand in that
+	/// order; a new one belongs in the group its answer comes from.
 	/// </summary>
 	public class NonCoDeSysDevice : IDevice
 	{
@@ -25,6 +26,9 @@
 		}
 
 		public Guid ObjectGuid { get { return objectGuid; } }
+
+		// The identity, as the meta device gives it. Apart from the guid above, every property
+		// here reads through to the meta device, so a change made there shows at once.
 
 		public Image DeviceImage { get { return metaDevice.DeviceImage; } }
 
@@ -42,6 +46,15 @@
 			set { metaDevice.CustomName = value; }
 		}
 
+		public bool CheckNameIsValid(string name)
+		{
+			return !string.IsNullOrWhiteSpace(name);
+		}
+
+		public int Type { get { return metaDevice.Type; } }
+
+		public string DeviceId { get { return metaDevice.DeviceId; } }
+
 		public string DeviceVersion { get { return metaDevice.DeviceVersion; } }
 
 		public bool IsControllerDevice { get { return metaDevice.IsControllerDevice; } }
@@ -50,25 +63,10 @@
 
 		public string DefaultInstanceName { get { return metaDevice.DefaultInstanceName; } }
 
-		public Guid ParentGuid { get { return Guid.Empty; } }
+		// The services and states of a project device, none of which apply here: every question
+		// is answered with no, and every request does nothing.
 
-		public int Type { get { return metaDevice.Type; } }
-
-		public Guid[] ChildGuids { get { return new Guid[0]; } }
-
-		public int ProjectHandle { get { return -1; } }
-
-		public Collection<IExplicitAndImplicitConnector> ImplicitConnectors
-		{
-			get { return new Collection<IExplicitAndImplicitConnector>(); }
-		}
-
-		public List<string> DeviceFamilies { get { return new List<string>(); } }
-
-		public bool CheckNameIsValid(string name)
-		{
-			return !string.IsNullOrEmpty(name) && name.Trim().Length > 0;
-		}
+		public bool IsOldVersion { get { return false; } }
 
 		public bool IsVersionUpdateable { get { return false; } }
 
@@ -81,12 +79,6 @@
 		public void ChangeDevice()
 		{
 		}
-
-		public bool IsOldVersion { get { return false; } }
-
-		public string DeviceId { get { return metaDevice.DeviceId; } }
-
-		public int Index { get { return 0; } }
 
 		public bool IsDTMDevice { get { return false; } }
 
@@ -104,6 +96,24 @@
 			return Guid.Empty;
 		}
 
+		// The place in the project, which this device does not have. The empty collections are
+		// new on every read, so a caller that fills one does not affect the next.
+
+		public Guid ParentGuid { get { return Guid.Empty; } }
+
+		public Guid[] ChildGuids { get { return new Guid[0]; } }
+
 		public Guid ApplicationObjectGuid { get { return Guid.Empty; } }
+
+		public int ProjectHandle { get { return -1; } }
+
+		public int Index { get { return 0; } }
+
+		public Collection<IExplicitAndImplicitConnector> ImplicitConnectors
+		{
+			get { return new Collection<IExplicitAndImplicitConnector>(); }
+		}
+
+		public List<string> DeviceFamilies { get { return new List<string>(); } }
 	}
 }
